Tournament rewards can only be fetched as the whole list for a league grade. Code that wants the reward for one finishing rank has to search that list itself. Let callers ask for the reward of a given league grade and exact rank. They should get null when no such row exists, and the first row in table order if the data repeats a pair. The existing per-grade list must stay as it is.

The repository keeps its loaded rows in one flat list, `_table`, and the query it offers over that list is a `FindAll` on `LeagueGrade`. That suits a screen that shows every reward of a grade, and the tournament reward popup uses it that way, passing the player's current grade to `FindRewardList`. It does not suit a caller who already knows the rank and wants one row. That caller has to take the full list and pick the entry out, repeating a rule about how rewards are identified that belongs in this class.

I want a second lookup, `FindReward`, taking a league grade and a rank. The obvious short version is a `Find` over `_table` comparing both values on the wrapped row. The present lines only show `LeagueGrade` being read from `TournamentRewardCsvExt`, though, and whether the wrapper also exposes the rank still has to be checked. The load loop has the raw row in hand beside the wrapper, so I record the rank there, in a nested dictionary keyed by grade and then by rank. The grade key comes from `ext.LeagueGrade`, the same property the list filter compares, so the two lookups cannot disagree about which grade a row belongs to. I take the raw `Rank` to be an integer, which is probably so and which the compiler will confirm.

Suppose the loaded rows for grade 2 have ranks 1 and 3. Today a request for grade 2 gives a list of two entries, and the caller must work out which one is rank 3. With the new method, `FindReward(2, 3)` returns that one entry directly, `FindReward(2, 2)` returns null because the match is exact, and `FindReward(5, 1)` returns null when grade 5 has no rows at all. I deliberately do not fall back to a neighbouring rank: nothing in these lines says a row covers a range, and guessing could show a player the wrong reward.

Repeated pairs need a decision. Calling `Add` on the dictionary without a check would throw on the second row and break loading for the popup as well, while plain assignment would let the last row win. I keep the first, which is what a caller scanning the grade's list from the top would find. Both rows still go into `_table`, so the list keeps its contents and order. The new method calls `OnTheFly` before it reads the index, so it works even when it is the first thing anyone asks of the repository.

A test should pin down four things: an existing pair returns the same object that appears in the grade's list, a missing rank and a missing grade each return null, a duplicated pair returns the earlier row, and the list for a grade is the same whether or not the single lookup has been used first.

@@ -12,6 +12,8 @@
     public class TournamentRewardRepository : LocaleCSVRepository, IDataRepository 
     {
         private List<TournamentRewardCsvExt> _table = new List<TournamentRewardCsvExt>();
+        // The rows of _table by league grade, then by rank.
+        private Dictionary<int, Dictionary<int, TournamentRewardCsvExt>> _rankTable = new Dictionary<int, Dictionary<int, TournamentRewardCsvExt>>();
 
         private TournamentRewardRepository()
         {
@@ -38,6 +40,7 @@
                 var ext = new TournamentRewardCsvExt(rawData);
 
                 _table.Add(ext);
+                AddToRankTable(ext.LeagueGrade, rawData.Rank, ext);
             }
 
             // 가공을 완료한 경우 true로 설정
@@ -75,6 +78,38 @@
             return _table.FindAll(ext => ext.LeagueGrade == leagueGrade);
         }
 
+        /// <summary>
+        /// The reward row of exactly this rank in one league grade, or null if there is none.
+        /// </summary>
+        public TournamentRewardCsvExt FindReward(int leagueGrade, int rank)
+        {
+            OnTheFly();
+
+            Dictionary<int, TournamentRewardCsvExt> rewards;
+            TournamentRewardCsvExt reward;
+            if (_rankTable.TryGetValue(leagueGrade, out rewards) && rewards.TryGetValue(rank, out reward))
+            {
+                return reward;
+            }
+            return null;
+        }
+
+        private void AddToRankTable(int leagueGrade, int rank, TournamentRewardCsvExt ext)
+        {
+            Dictionary<int, TournamentRewardCsvExt> rewards;
+            if (false == _rankTable.TryGetValue(leagueGrade, out rewards))
+            {
+                rewards = new Dictionary<int, TournamentRewardCsvExt>();
+                _rankTable.Add(leagueGrade, rewards);
+            }
+
+            // If the table repeats a rank within a grade, the first row is kept.
+            if (false == rewards.ContainsKey(rank))
+            {
+                rewards.Add(rank, ext);
+            }
+        }
+
         public static TournamentRewardRepository Instance
         {
             get {
